When the monitoring sources grid comes up empty or shows the wrong entries, nothing tells us why. Giving the control a null DataSource silently leaves the earlier list on screen, a configuration without a source list looks the same as one with no sources, and a column whose property no longer exists just stays blank. We want the control to leave diagnostic output for these cases, for a value of the wrong type and for a missing monitoring configuration, plus an optional summary of each normal binding. What the grid displays and which exceptions callers get must stay as they are.

The DataSource setter stores whatever it is given in m_dataSource and, if the value is not null, casts it to ServerConfig and binds the grid to MonitoringConfig.Sources. Nothing along that path reports anything. When the grid is empty or stale, several quite different causes look identical on screen, and the only way to tell them apart is to attach a debugger and step through the setter.

The most misleading case is null. The setter has no branch for it, so m_dataSource becomes null while the grid keeps the list it was bound to before. The getter then says there is no configuration and the screen still shows one. I am not going to clear the grid, because that changes what the user sees and someone may depend on it. What I can do is make the disagreement visible in the diagnostic output.

The second case is a Sources property that is null. The assignment to the grid succeeds, and the result is a grid without rows, just as with a configuration that has an empty list. The two call for different follow-up: one is a configuration in which nobody has entered sources, the other is probably a loading problem. A warning for the null list separates them.

Two further cases already fail loudly, but with little context. A value of another type makes the cast throw InvalidCastException, and a missing MonitoringConfig makes the read of Sources throw NullReferenceException. The second is the poorer one, since it does not say which reference was null. I trace an error just before each of these and then let the same statement throw as it does today. I do not wrap the code in a try and catch, because the conditions can be tested directly and the exceptions must reach the caller untouched.

For the wrong type I write the assembly qualified name of both types rather than the short name. If two copies of the configuration assembly are ever loaded, the short names are identical and the message would make no sense. The text also says that the DataSource property already returns the refused value, because m_dataSource is assigned before the cast. That order stays as it is; the message merely tells the reader about it.

The last gap is in the columns. The comment on InitializeComponent says the Type column reads the SourceType property, so the tie between a column and MonitoringSource is probably a field name held as a string. The compiler does not check such a string, and if the property is renamed the column most likely just goes blank. I compare each column's FieldName with the properties that TypeDescriptor reports for MonitoringSource and warn about any that is missing. This depends on the columns and the type, not on the data, so once in the constructor is enough, after the grid has been hooked.

As the outlet I choose a TraceSource from System.Diagnostics. Message boxes would disturb users, and a logging helper from elsewhere in the program is something I would have to assume. A source of its own, named after the control, can be filtered without turning on everything else. Its initial level is Warning, so the suspicious cases reach the listeners by default and the routine summary does not. On the classic framework the level can be raised in the system.diagnostics section of the application configuration, which fits a desktop program like this one. Each kind of message has its own event id, so a listener can filter on numbers rather than on wording.

The routine summary is for the harder question of why a grid looks out of date. It gives the type of the bound list, its number of entries, whether it is the same list object as before, and whether it raises change events. A plain generic list does not implement IBindingList, so the grid is not told about an entry added behind its back, and that is worth knowing when a new source fails to appear. I leave names and locations of individual sources out, since counts and types answer the question and the output stays short.

The exact type of Sources is not something I want to rely on, so the summary reads the list back from the grid as an object and tests it for ICollection and IBindingList. If it is not an ICollection, the message says the number is unknown and does not enumerate it, because enumerating for the sake of a message could have effects of its own. The summary is built only if the switch lets Information through, so at the default level a normal binding costs a null test and a switch check.

Take a control that has been bound to a configuration with three sources and is then given null. Under the present lines the getter returns null, the grid still holds the three entries, and no output appears. Under the new lines the getter and the grid behave the same, and a warning with event id 2 says that DataSource was given null and that the grid still shows the earlier list, with its type. If null arrives before any list has been bound, nothing is inconsistent, so that message is only informational and is filtered out at the default level.

Now take the string "abc" as the value. Today m_dataSource becomes "abc" and the cast throws InvalidCastException. Afterwards both still happen, and an error with event id 3 comes first, naming the assembly qualified names of String and of ServerConfig. The grid is not touched in either version, which is why the message can say that it keeps what it had.

The dashboard creates this control with its parameterless constructor and assigns its own ds to DataSource. Both keep working without any change on that side, as no signature moves and nothing new has to be set. The one thing a caller might notice is that MonitoringConfig is now read twice in the setter, once for the test and once for the binding. That is harmless for an ordinary property, which it probably is, but it should be checked that its getter does no work.

Two comments need to follow. The one at the top of the file should say that the control reports doubtful bindings, since that is now part of its job, and the one on InitializeComponent should tell whoever changes a field name where a mismatch shows up. The remark about the InvalidCastException stays true and only gains a sentence about the trace that precedes it.

A test can attach a listener to the trace output and pin down the event ids rather than the texts. It should cover null after a binding, with the grid's list unchanged; a configuration whose Sources is null; a wrong type, checking that InvalidCastException still arrives after the error is written; and a normal binding, which should be silent at Warning and give one summary at Information. It should also check that constructing the control gives no column warning, because that guards the field names against a later rename of a property on MonitoringSource.

@@ -1,13 +1,18 @@
 /*
  * Shows the Sources list of the ServerConfig given as DataSource in a read-only, multi-select
  * grid. Adding, editing and deleting are left to ListControl through HookGridControl.
+ *
+ * An empty or outdated grid does not show its cause, so the control writes doubtful bindings and
+ * columns to the trace source "MonitoringSourceListControl".
  */
 using Belveza.Ftp4Elo.Configuration.Monitoring;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +29,22 @@
         /// </summary>
         object m_dataSource = null;
 
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are written by default; at the level
+        /// Information every binding is summarised as well. The level can be set for this source
+        /// in the system.diagnostics section of the application configuration.
+        /// </summary>
+        static readonly TraceSource m_trace =
+            new TraceSource("MonitoringSourceListControl", SourceLevels.Warning);
+
+        // Event ids of the trace messages, so that a listener can filter on them.
+        const int EVENT_BOUND = 1;
+        const int EVENT_NULL_GIVEN = 2;
+        const int EVENT_WRONG_TYPE = 3;
+        const int EVENT_NO_MONITORING_CONFIG = 4;
+        const int EVENT_NO_SOURCE_LIST = 5;
+        const int EVENT_UNKNOWN_FIELD = 6;
+
         public MonitoringSourceListControl()
         {
             InitializeComponent();
@@ -34,6 +55,7 @@
             Text = Caption;
 
             HookGridControl(gcMonitoringSources, typeof(MonitoringSource), null);
+            TraceUnknownFields();
         }
 
         public object DataSource
@@ -48,11 +70,94 @@
                 if (value != null)
                 {
                     // Any non-null value must be a ServerConfig; another type makes the cast throw
-                    // InvalidCastException.
+                    // InvalidCastException. The types are traced first, with their assemblies.
+                    if (!(value is ServerConfig))
+                    {
+                        m_trace.TraceEvent(TraceEventType.Error, EVENT_WRONG_TYPE,
+                            "DataSource was given a {0} instead of a {1}. The property returns that value, but the grid keeps what it had.",
+                            value.GetType().AssemblyQualifiedName,
+                            typeof(ServerConfig).AssemblyQualifiedName);
+                    }
                     ServerConfig l_config = (ServerConfig)value;
+                    // Reading Sources throws NullReferenceException in this case, which does not
+                    // tell what was missing.
+                    if (l_config.MonitoringConfig == null)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Error, EVENT_NO_MONITORING_CONFIG,
+                            "The ServerConfig given as DataSource has no MonitoringConfig, so its sources cannot be listed.");
+                    }
+                    object l_previous = gcMonitoringSources.DataSource;
                     // The grid is bound to the configuration's own Sources list, so it shows that
                     // list itself, not a copy.
                     gcMonitoringSources.DataSource = l_config.MonitoringConfig.Sources;
+                    TraceBoundList(l_previous);
+                }
+                else
+                {
+                    TraceNullGiven();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces what the grid has just been bound to. A missing list is a warning, because it
+        /// looks the same as a list without sources.
+        /// </summary>
+        private void TraceBoundList(object p_previous)
+        {
+            object l_sources = gcMonitoringSources.DataSource;
+            if (l_sources == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, EVENT_NO_SOURCE_LIST,
+                    "The monitoring configuration has no Sources list (null); the grid stays empty.");
+                return;
+            }
+            if (!m_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            ICollection l_collection = l_sources as ICollection;
+            IBindingList l_bindingList = l_sources as IBindingList;
+            m_trace.TraceEvent(TraceEventType.Information, EVENT_BOUND,
+                "Bound to {0}; entries: {1}; same list as before: {2}; raises change events: {3}.",
+                l_sources.GetType(),
+                l_collection != null ? l_collection.Count.ToString() : "unknown",
+                ReferenceEquals(l_sources, p_previous),
+                l_bindingList != null && l_bindingList.SupportsChangeNotification);
+        }
+
+        /// <summary>
+        /// Traces a null DataSource. The grid is not cleared then, so a list bound earlier is
+        /// still shown although the property returns null.
+        /// </summary>
+        private void TraceNullGiven()
+        {
+            object l_shown = gcMonitoringSources.DataSource;
+            if (l_shown != null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, EVENT_NULL_GIVEN,
+                    "DataSource was given null; the grid still shows the earlier {0}.", l_shown.GetType());
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Information, EVENT_NULL_GIVEN,
+                    "DataSource was given null; the grid has no list yet.");
+            }
+        }
+
+        /// <summary>
+        /// Traces every column whose FieldName is not a property of MonitoringSource.
+        /// </summary>
+        private void TraceUnknownFields()
+        {
+            PropertyDescriptorCollection l_properties = TypeDescriptor.GetProperties(typeof(MonitoringSource));
+            foreach (GridColumn l_column in gvMonitoringSources.Columns)
+            {
+                if (l_properties.Find(l_column.FieldName, false) == null)
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWN_FIELD,
+                        "Column {0} reads \"{1}\", which is not a property of {2}; it may stay blank.",
+                        l_column.Name, l_column.FieldName, typeof(MonitoringSource));
                 }
             }
         }
@@ -78,7 +183,8 @@
 
         /// <summary>
         /// Four read-only columns; the Type column reads the SourceType property, and multi-select
-        /// lets several sources be picked at once.
+        /// lets several sources be picked at once. The constructor traces a warning for a column
+        /// whose FieldName is not a property of MonitoringSource.
         /// </summary>
         private void InitializeComponent()
         {
